Waypoint boats stop for good once they reach their last node. After that they sit in place and keep aiming and firing until they are destroyed, so a spawner cannot give a boat a patrol route that repeats. Spawners need a way to ask for a route that, after its last node, heads back to the first and keeps circulating for as long as the boat is alive.

Existing spawn calls that pass only a type and a node list must keep today's stop-at-the-end behaviour. The header comment should describe the new option.

The waypoint path works like this today. `Order(int i_type, Vector3[] nodeInfo)` copies the nodes into `Vec3_node` and starts `AI_Move_2`. That coroutine starts `AI_Move_2_Rot` for aiming. It then runs `AI_Move_2_Calc` on each index in turn and waits for every leg to finish. After each leg it increments `_i_moveIndex`, and once the index reaches `Vec3_node.Length` it breaks. The comment there says the boat then holds still while `AI_Move_2_Rot` keeps aiming. So a finished route leaves the boat parked. The only ways out are being destroyed or a wall trigger.

What is missing is a repeating route. I want to add this as an option, not change the default. `SpawnCenter` currently calls `Order(i_type, Vec3_nodeInfo)` with two arguments, and that call must keep behaving exactly as it does now.

I will add a three-argument overload `Order(int, Vector3[], bool)`. The existing two-argument overload will forward to it with `false`. The body of the new overload is the old body plus one assignment to a new private field, `is_loopNode`.

I considered two other approaches. A public inspector field on the prefab is one. But the boat prefab is assembled in code, and a per-prefab setting would force every boat from the pool to share one behaviour. A per-spawn argument fits better with how `Order` already receives the type and nodes for each activation.

I also thought about appending the first node to the end of the copied array. That yields only a single extra leg, not a repeating patrol, so it does not meet the need.

Inside `AI_Move_2`, the change sits where the index passes the end. If `is_loopNode` is false, the loop breaks as before. Otherwise `_i_moveIndex` resets to 0 and the loop continues, so the next leg runs from the last node back to the first.

The `while(is_play)` condition already ends the loop when `HP_Controller` or `Rest` clears `is_play`. Because of that, a looping boat still stops when it dies or is returned. `AI_Move_2_Calc` also loops on `is_play`, so a leg in progress stops too.

Reusing nodes needs no extra handling. `AI_Move_2_Calc` rewrites a node's z to the boat's own local z before moving toward it. On later laps that rewrite writes the same value again, and `MoveTowards` plus the equality check still ends each leg exactly on the node.

The boats are pooled, and `Order` reactivates an existing object, so stale state matters. Each `Order` path will set the flag explicitly. The waypoint overloads assign it from their argument. `Order(int i_boatTypeIndex)` sets it to false before `Common_Init`. That way a boat that last patrolled in a loop cannot carry the flag into a later activation. The straight-line path never runs `AI_Move_2`, so this is only hygiene, but it keeps the field's meaning simple.

I checked a looping route with a single node for a possible hang. After the first arrival, each pass calls `AI_Move_2_Calc` on a node the boat already sits on. The equality check breaks at once, and then `AI_Move_2_Calc` yields a frame and `AI_Move_2` yields another. The loop costs two frames per pass and never spins without yielding, and the boat simply stays put. An empty node array already fails on index 0 in the current code. I leave that as it is, because this option does not change it.

Example: nodes (0,0), (100,0), (100,100), with the boat starting at (0,0). Today the legs run to indices 0, 1 and 2. The index then becomes 3, which is not less than 3, so the loop breaks and the boat rests at (100,100), still aiming.

With the new option set, the index resets to 0 instead. The boat travels about 141 units diagonally back to (0,0), which takes roughly 2.8 s at the 50 units per second in `AI_Move_2_Calc`. It then repeats the three legs until it dies or hits the exit wall.

The same nodes passed to the two-argument overload give the current result unchanged.

The mid-loop comment in `AI_Move_2` currently says the boat holds still after the last node. That will be true only when looping is off, so I will rewrite it to cover both cases. The file's header comment describes one overload as walking a copied waypoint list; I will extend it to mention the optional repeat.

A test should pin down four things. The two-argument `Order` stops at the last node. The looping overload returns to node 0 after the last node and keeps going. Clearing `is_play` through `Rest` ends a looping patrol. A boat ordered with looping and later re-ordered through the straight-line `Order` does not loop.

@@ -1,6 +1,7 @@
 /*
- * An enemy boat that one of two Order overloads activates: one drives it in a straight line chosen
- * by type, the other walks it through a copied list of waypoints. Both call Common_Init, which
+ * An enemy boat that an Order overload activates: one drives it in a straight line chosen by type,
+ * the waypoint ones walk it through a copied list of waypoints, either once or, when asked to
+ * loop, over and over from the first node again. All of them call Common_Init, which
  * resets flags, picks sprites and scale by type index, loads HP from the spawn center and starts
  * the attack and sprite-flip coroutines next to the move coroutine. Every coroutine loops while
  * is_play is true, so clearing it in HP_Controller or Rest stops them all. Trigger callbacks
@@ -37,6 +38,11 @@
 	/// </summary>
 	string[,] Str_name;
 	bool is_play, is_collider, is_hitBGObject, is_startBottom, is_hitAnimation;
+	/// <summary>
+	/// Set by each Order call: when true a waypoint boat heads back to the first node after the
+	/// last one instead of holding still there.
+	/// </summary>
+	bool is_loopNode;
 	int i_curTypeIndex, i_enemyHPMax, i_enemyHP;
 	Vector3[] Vec3_node;
 	GameObject GObj_target, GObj_this;
@@ -64,16 +70,28 @@
 		// Firing stays off until OnTriggerExit leaves a wall, except for type 3, because
 		// Common_Init runs afterwards and turns it on.
 		is_collider = false;
+		// A pooled boat may have looped on an earlier waypoint run, so the flag is cleared here.
+		is_loopNode = false;
 		Common_Init(i_boatTypeIndex);
 		StartCoroutine(AI_Move());
 	}
 	
 	public void Order(int i_type, Vector3[] nodeInfo)
 	{
+		Order(i_type, nodeInfo, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument waypoint Order, but with b_loop true the boat patrols its nodes
+	/// repeatedly: after the last node it heads for the first again until is_play is cleared.
+	/// </summary>
+	public void Order(int i_type, Vector3[] nodeInfo, bool b_loop)
+	{
 		if(GObj_target == null){
 			Init();
 		}
 		is_collider = true;
+		is_loopNode = b_loop;
 		// The nodes are copied because AI_Move_2_Calc overwrites each node's z, and the caller's
 		// array is left unchanged.
 		Vec3_node = new Vector3[nodeInfo.Length];
@@ -195,12 +213,16 @@
 		int _i_moveIndex = 0;
 		StartCoroutine(AI_Move_2_Rot());
 		while(is_play){
-			// Each leg is awaited to the end, the loop stops after the last node, and the boat
-			// then holds still while AI_Move_2_Rot keeps aiming.
+			// Each leg is awaited to the end. Without looping the loop stops after the last node
+			// and the boat then holds still while AI_Move_2_Rot keeps aiming; with looping the
+			// next leg runs from the last node back to the first.
 			yield return StartCoroutine(AI_Move_2_Calc(_i_moveIndex, Trans_this));
 			_i_moveIndex ++;
 			if(_i_moveIndex >= Vec3_node.Length){
-				break;
+				if(!is_loopNode){
+					break;
+				}
+				_i_moveIndex = 0;
 			}
 			yield return null;
 		}
